Every host test sets the port and log-level environment variables for the whole test process and never puts them back. Later tests, and anything else in the run that reads configuration from the environment, see the last test's port. A test also cannot start the program with any other setting. The test host should accept extra environment settings at start and restore every variable it touched once the host stops, whether the stop comes from exiting the application or closing the window. Tests should check that stopping frees the port and restores the environment.

Today the start helper picks a free port and writes it into `Maui__Port` with `Environment.SetEnvironmentVariable`. It also writes `Warning` into `Logging__LogLevel__Default`. Then it runs the WinUI `Main` on a background task and waits for the address to answer. Nothing ever clears those two variables. The stop helper only calls `Exit` on the WinUI application and waits up to 30 seconds for `Main` to return. The window-title test stops the host by closing the window and awaiting `app.Run` itself. Its `finally` only resets `Page.AlertResponder`.

Take a process where `Maui__Port` starts out unset. With the present lines, once the first test has run, the variable holds that test's port number as a string, and it keeps the last port for the rest of the process. Anything else that builds configuration from the environment afterwards inherits a port that belongs to a host that is gone. The same is true of the forced `Warning` level. The test file already treats process-wide state with care: it restores the static alert responder in `finally` and counts print jobs from a baseline because `PrintJobs` is static. The environment is the one piece of global state it leaves behind.

The second gap is that the start is fixed. A test that wants the program to run with another configuration value, for example a different default log level, has no way to ask for it. It would have to set the variable itself, and then it would face the same restore problem.

I want one mechanism that covers both needs. The start helper gets an optional dictionary of extra environment settings. It merges these over its two defaults, so an extra setting can replace the `Warning` level. Before writing anything, it records the current value of every variable it is about to set, including null for unset ones. It carries that record inside `RunningApp`, and the stop paths write the old values back. `SetEnvironmentVariable` with a null value deletes the variable, so a variable that was unset before the start is unset again afterwards rather than left as an empty string.

The port is the one setting the caller must not override. The returned `Address` and the wait for an answer are built from the port the helper chose. If a caller put `Maui__Port` into the extra settings, the program would listen somewhere else and the wait would never see it answer. The helper therefore throws `ArgumentException` for that key, and it does so before touching the environment. A refused start leaves nothing behind.

An alternative would be to save and restore the environment in each test individually. That repeats the same bookkeeping in three or four places, and it misses the `Main` start path. Another option would be to restore immediately after `WaitUntilAnswering` returns, because the program has read its configuration by then. That depends on when the host reads configuration, which this file does not control. Restoring at stop is the point where the helper can be sure the program no longer needs the values.

Restoring has to happen on every way out. `StopAsync` puts the restore in a `finally` around the `WaitAsync`, so a 30-second timeout still restores before it fails the test. The title test never calls `StopAsync`, so its existing `finally` gains the same restore next to the responder reset. If the start itself throws after the variables are set, for example because the page layout is not what the helper expects, a `catch` in the start restores and rethrows. The restore is a small static helper taking the saved dictionary, because the `catch` in the start has no `RunningApp` yet.

The record grows by one positional member for the saved values. It is private to this test class, so nothing outside depends on its shape. Its existing members keep their names and order.

The file header says each test stops the host by exiting and awaiting `Main`. That text still stands, but it should mention that the environment is put back after stopping, so I extend it.

Now the example. Say `Maui__Port` is unset and `Logging__LogLevel__Default` is unset before a start with the extra setting `Error`. While the host runs, `Maui__Port` holds the chosen port and the level reads `Error`, because the extra setting wins over `Warning`. After the stop, both variables read null again. Under the present lines there is no way to pass `Error` at all, and after the stop both variables would still hold the port and `Warning`.

A second case is a start with `Maui__Port` set to `1` among the extra settings. The new helper throws `ArgumentException` at once, and `Maui__Port` keeps whatever it held before. No `Main` task is started.

The tests should pin down three things. The first new test reads both variables before starting with a log level of `Error`, captures the level while the host runs, and checks that `login` answers OK. It then stops the host and asserts that both variables equal their earlier values. It also asserts that a further request to the same address fails with `HttpRequestException`. That last check sharpens what stopping means: after `Main` returns, nothing should still be listening on the port. It relies on the host releasing its listener when `Main` exits, which is probably so, since `Main` returning is what the stop waits for. The second new test asserts that asking for the port is refused and that `Maui__Port` is unchanged afterwards.

Existing checks stay as they are. The login, print and title tests keep every assertion. They only gain the restore on their way out, and the print test and the first test get it through `StopAsync` without any change to their bodies. The default start still sets `Warning`, so existing tests run with the same log level as before.

One edge case is an extra setting whose name matches a variable already present in the process. The saved value is taken from the process before any write, so the restore puts back the outer value, not the helper's default. Another is the title test failing before the window closes. Its `finally` still restores the environment even though the host may keep running, which is no worse than today for the host and better for the environment.

@@ -3,7 +3,8 @@
  * variables, and waits for it to answer over HTTP. It then reaches through the MAUI page to its
  * BlazorWebView's CoreWebView2. Tests drive the host through that web view by posting print
  * messages, setting the document title and requesting close. Each test stops the host by exiting
- * the WinUI application and awaiting Main.
+ * the WinUI application and awaiting Main, after which the environment variables the start set are
+ * put back to what they were.
  */
 using System.Net;
 using Microsoft.AspNetCore.Components.WebView.Maui;
@@ -17,31 +18,60 @@
 [Collection("Device")]
 public class HostStartTests
 {
-    private sealed record RunningApp(string Address, Task Run, ContentPage Page, CoreWebView2 WebView)
+    private sealed record RunningApp(string Address, Task Run, ContentPage Page, CoreWebView2 WebView, IReadOnlyDictionary<string, string?> SavedEnvironment)
     {
         public Microsoft.UI.Xaml.Window NativeWindow => (Microsoft.UI.Xaml.Window)Page.Window!.Handler!.PlatformView!;
     }
 
-    private static async Task<RunningApp> StartAsync()
-    {
+    /// <summary>
+    /// Starts the program with its port and a Warning log level set through environment variables.
+    /// Extra settings are set the same way and may override the log level but not the port, which
+    /// the returned address depends on. The earlier value of every variable set is kept so that
+    /// stopping the host can put it back.
+    /// </summary>
+    private static async Task<RunningApp> StartAsync(IReadOnlyDictionary<string, string>? settings = null)
+    {
+        if (settings?.ContainsKey("Maui__Port") == true)
+            throw new ArgumentException("The port is chosen by the start itself.", nameof(settings));
         var port = TestHost.FreePort();
-        // A double underscore maps to the Maui:Port configuration key.
-        Environment.SetEnvironmentVariable("Maui__Port", port.ToString());
-        Environment.SetEnvironmentVariable("Logging__LogLevel__Default", "Warning");
-        var run = Task.Run(POS.Hybrid.WinUI.Program.Main);
-        var address = $"http://127.0.0.1:{port}/";
-        TestHost.WaitUntilAnswering(address);
-        var page = (ContentPage)Application.Current!.Windows[0].Page;
-        var view = ((Grid)page.Content!).Children.OfType<BlazorWebView>().Single();
-        while (view.Handler is null || page.Window?.Handler is null) await Task.Delay(20);
-        return new RunningApp(address, run, page, ((Microsoft.UI.Xaml.Controls.WebView2)view.Handler.PlatformView!).CoreWebView2!);
+        var environment = new Dictionary<string, string>
+        {
+            // A double underscore maps to the Maui:Port configuration key.
+            ["Maui__Port"] = port.ToString(),
+            ["Logging__LogLevel__Default"] = "Warning",
+        };
+        foreach (var (name, value) in settings ?? new Dictionary<string, string>()) environment[name] = value;
+        var saved = environment.Keys.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+        foreach (var (name, value) in environment) Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            var run = Task.Run(POS.Hybrid.WinUI.Program.Main);
+            var address = $"http://127.0.0.1:{port}/";
+            TestHost.WaitUntilAnswering(address);
+            var page = (ContentPage)Application.Current!.Windows[0].Page;
+            var view = ((Grid)page.Content!).Children.OfType<BlazorWebView>().Single();
+            while (view.Handler is null || page.Window?.Handler is null) await Task.Delay(20);
+            return new RunningApp(address, run, page, ((Microsoft.UI.Xaml.Controls.WebView2)view.Handler.PlatformView!).CoreWebView2!, saved);
+        }
+        catch
+        {
+            RestoreEnvironment(saved);
+            throw;
+        }
     }
 
     private static async Task StopAsync(RunningApp app)
     {
         Microsoft.UI.Xaml.Application.Current!.Exit();
-        // Fails with a timeout if Main has not returned within 30 seconds.
-        await app.Run.WaitAsync(TimeSpan.FromSeconds(30));
+        try
+        {
+            // Fails with a timeout if Main has not returned within 30 seconds.
+            await app.Run.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        finally
+        {
+            RestoreEnvironment(app.SavedEnvironment);
+        }
     }
 
     [Fact]
@@ -55,6 +85,36 @@
         await StopAsync(app);
 
         Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+    }
+
+    [Fact]
+    public async Task Stopping_the_program_frees_its_port_and_puts_the_environment_back()
+    {
+        var portBefore = Environment.GetEnvironmentVariable("Maui__Port");
+        var levelBefore = Environment.GetEnvironmentVariable("Logging__LogLevel__Default");
+        // An extra setting replaces the default Warning level for this start only.
+        var app = await StartAsync(new Dictionary<string, string> { ["Logging__LogLevel__Default"] = "Error" });
+        var levelWhileRunning = Environment.GetEnvironmentVariable("Logging__LogLevel__Default");
+        using var http = new HttpClient { BaseAddress = new Uri(app.Address) };
+
+        var login = await http.GetAsync("login");
+        await StopAsync(app);
+
+        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+        Assert.Equal("Error", levelWhileRunning);
+        Assert.Equal((portBefore, levelBefore), (Environment.GetEnvironmentVariable("Maui__Port"), Environment.GetEnvironmentVariable("Logging__LogLevel__Default")));
+        // Once Main has returned nothing listens on the port any more.
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync("login"));
+    }
+
+    [Fact]
+    public async Task Extra_start_settings_may_not_choose_the_port()
+    {
+        var before = Environment.GetEnvironmentVariable("Maui__Port");
+
+        await Assert.ThrowsAsync<ArgumentException>(() => StartAsync(new Dictionary<string, string> { ["Maui__Port"] = "1" }));
+
+        Assert.Equal(before, Environment.GetEnvironmentVariable("Maui__Port"));
     }
 
     [Fact]
@@ -123,7 +183,18 @@
             // Restored in finally because the responder is static and would otherwise answer later
             // tests.
             Page.AlertResponder = null;
-        }
+            // This test stops the host by closing the window, not through StopAsync, so it puts the
+            // environment back itself.
+            RestoreEnvironment(app.SavedEnvironment);
+        }
+    }
+
+    /// <summary>
+    /// Writes back the values the start found, removing variables that were not set before.
+    /// </summary>
+    private static void RestoreEnvironment(IReadOnlyDictionary<string, string?> saved)
+    {
+        foreach (var (name, value) in saved) Environment.SetEnvironmentVariable(name, value);
     }
 
     /// <summary>
